The steel schedule keeps per-row totals (total length, total weight, total painting area) as plain stored numbers. Nothing brings them back in line when a row's Length, PaintingArea or Numbers changes. The schedule also has no way to report overall figures for its category, so every report that needs a summary line has to add up the rows itself. I want two things. First, a way to bring a row's length and painting-area totals back in line with its per-piece values and count, across the whole schedule. Second, a ready-made summary row for the schedule. Total weight must not be invented, because a row has no per-length weight to derive it from.

Today `SteelStructuralScheduleRow` carries `Length`, `PaintingArea` and `Numbers` next to `TotalLength`, `TotalWeight` and `TotalPaintingArea`. The comment on the totals says plainly that they are stored, not computed, and that nothing keeps them in step. So if a caller corrects the count of a row from 4 to 5, the totals still describe 4 pieces until someone remembers to redo the arithmetic. `SteelStructuralSchedule` is only a category plus a list, which may be null, so there is also no single place that knows the schedule's grand totals.

Two of the three totals are simple products of values the row already holds. `TotalLength` is `Length` times `Numbers`, and `TotalPaintingArea` is `PaintingArea` times `Numbers`. `TotalWeight` is different. The row has no weight per metre or per piece, so any attempt to derive it would be a guess. Scaling the old weight by the ratio of new to old length, for instance, breaks as soon as the old total is zero. So the row-level recalculation sets the two derivable totals and leaves `TotalWeight` exactly as stored. I state that in the doc comment.

I add a `RecalculateTotals` method on the row and a matching one on the schedule that walks `Rows`. I considered turning the totals into computed getters instead. That would change behaviour for every caller that sets them today, and it would leave `TotalWeight` as the odd one out. It would also alter how the values behave when rows are serialized or filled in from elsewhere. An explicit method is opt-in and keeps the properties as they are. The schedule-level method returns quietly when `Rows` is null, because the doc comment on `Rows` says it is null unless assigned.

For the summary, the schedule gets `GetTotalsRow`. It returns a fresh `SteelStructuralScheduleRow` whose `Mark` defaults to "Total". `Numbers`, `TotalLength`, `TotalWeight` and `TotalPaintingArea` are sums over the rows, and `Ids` gathers the ids of every row, skipping rows whose `Ids` is null. Returning a row rather than a new summary type means a report can append it to the same table using the same `Header` dictionary, which the row constructor builds for every instance anyway. `Length` and `PaintingArea` stay at their default 0 on that row, since a per-piece value has no meaning across mixed profiles. I say so in the comment. When `Rows` is null the method returns null rather than an all-zero row, so a caller can tell "no data" apart from "data summing to zero". This summing needs `System.Linq`, which the file does not import yet, so that import comes too.

The totals comment on the row becomes false once a recalculation method exists. I rewrite it to say the totals are still stored, that `RecalculateTotals` brings length and painting area back in step, and that weight is never derived. The remark about `Ids` getting a header column stays true and relevant: the totals row also carries `Ids`, so reports still need to leave that column out themselves.

Take a row with `Length` 6, `PaintingArea` 1.5, `Numbers` 4 and stored totals of 0. Under the present code its `TotalLength` and `TotalPaintingArea` stay 0 forever unless set by hand. After `RecalculateTotals` they become 24 and 6, while `TotalWeight` keeps whatever it held. Now take a schedule with two rows: one with `Numbers` 4, `TotalWeight` 0.4, `Ids` {1, 2}, and one with `Numbers` 2, `TotalWeight` 0.6, `Ids` null. `GetTotalsRow()` gives `Mark` "Total", `Numbers` 6, `TotalWeight` 1.0 and `Ids` {1, 2}. Today there is no equivalent.

A test should pin down several cases: the two products after recalculation, `TotalWeight` left unchanged, the null-`Rows` case for both schedule methods, the sums on the totals row, a row with null `Ids` contributing nothing, and a custom mark being passed through. Existing callers are unaffected. No property, header key or caption changes, and the new members are purely additive.

@@ -1,5 +1,6 @@
 using Models.Scenarios.ArchitecturalData;
 using System.Collections.Generic;
+using System.Linq;
 using Point = Models.Aggregate.Point;
 
 namespace Models.Scenarios.StructuralData
@@ -14,6 +15,35 @@
         /// Rows is null unless assigned. All rows belong to the single Category above.
         /// </summary>
         public List<SteelStructuralScheduleRow> Rows { get; set; }
+
+        /// <summary>
+        /// Recomputes TotalLength and TotalPaintingArea of every row. Does nothing while Rows is null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Rows == null) return;
+            foreach (SteelStructuralScheduleRow row in Rows)
+                row.RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Builds a summary row for the whole schedule: Numbers and the stored totals are summed over
+        /// all rows, Length and PaintingArea stay 0, and Ids collects the ids of every row.
+        /// Returns null while Rows is null.
+        /// </summary>
+        public SteelStructuralScheduleRow GetTotalsRow(string mark = "Total")
+        {
+            if (Rows == null) return null;
+            return new SteelStructuralScheduleRow
+            {
+                Mark = mark,
+                Numbers = Rows.Sum(r => r.Numbers),
+                TotalLength = Rows.Sum(r => r.TotalLength),
+                TotalWeight = Rows.Sum(r => r.TotalWeight),
+                TotalPaintingArea = Rows.Sum(r => r.TotalPaintingArea),
+                Ids = Rows.Where(r => r.Ids != null).SelectMany(r => r.Ids).ToList()
+            };
+        }
     }
 
 
@@ -32,8 +62,8 @@
         public double PaintingArea { get; set; }
         public int Numbers { get; set; } //same as Quantity, but to stay consistent with wood assumptions
         /// <summary>
-        /// Totals are stored, not computed from Length and Numbers, and nothing here keeps them in
-        /// step.
+        /// Totals are stored, not computed from Length and Numbers. RecalculateTotals brings
+        /// TotalLength and TotalPaintingArea back in step; TotalWeight is never derived here.
         /// </summary>
         public double TotalLength { get; set; }
         public double TotalWeight { get; set; }
@@ -49,6 +79,16 @@
         /// The header is built per instance, so every row carries its own dictionary.
         /// </summary>
         public SteelStructuralScheduleRow() { Header = GetTableHeader(); }
+
+        /// <summary>
+        /// Sets TotalLength to Length * Numbers and TotalPaintingArea to PaintingArea * Numbers.
+        /// TotalWeight is left as stored, since the row holds no weight per unit length.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalLength = Length * Numbers;
+            TotalPaintingArea = PaintingArea * Numbers;
+        }
         /// <summary>
         /// Keys come from property names, so renaming a property changes its key. Several captions
         /// repeat ("Standard", "Length", "Painting Area"), so only keys identify columns.
